When a stored address has its separate fields but no Full text, loading it leaves Full empty, so anything that shows or searches the one-line form has nothing to work with. Let whoever creates an address loader ask for a missing Full to be built on load from street lines, city, state or province, postal code and country, comma separated. Use the code where the state or country name is empty, skip empty parts, and leave county out. A stored Full always wins. Loaders created as today must behave exactly as now, and the XML keys stay the same.

On load, Full is treated like any other field: createFromXml assigns it from GetString("Full") and never looks at it again. If the element carries a street, a city and a postal code but no Full, the Address ends up with those parts filled and Full empty. GetString probably returns null or an empty string for a missing key; I have not confirmed which, so the check has to accept both. The information for a usable one-line address is already in the object at that point, and this loader is where all of its fields come together.

This has to be opt-in. NewDomainUserLoader creates its loader with new AddressLoader(), and other code may tell a missing Full from a present one. So the parameterless constructor stays and passes false to a new constructor taking a composeFull flag, which in turn hands the same "Address" and "Addresses" names to the base. A settable property would also work, but a loader whose behaviour can flip between two loads is harder to reason about, so I prefer a readonly field fixed at construction. An optional parameter on the single constructor would be shorter, yet it would take away the true parameterless constructor that already compiled callers or a generic new() constraint may rely on.

The composing step goes after the StateProvinceCode read, the last of the reads, because it needs the other fields to be in place. It runs only when the flag is on and Full is null or empty. I could compose in createXml instead, but that would alter what is written for addresses nobody loaded through this option, and it would do nothing for files that already exist without a Full. Doing it on load helps exactly those files and leaves the writing code alone.

Take an element with Address1 "12 Mill Lane", City "Leeds", PostalCode "LS1 4AB", CountryCode "GB" and nothing else. Today Full comes out empty. With the flag on it becomes "12 Mill Lane, Leeds, LS1 4AB, GB": the blank second line and the state drop out without leaving stray commas, and the country code stands in for the absent country name. With the flag off the result is the same as today. If the same element also holds a Full of "Mill Lane, Leeds", that text is kept whether the flag is on or off.

For the state and the country I use the name when there is one and the code otherwise, so StateProvince "Ohio" with StateProvinceCode "OH" contributes only "Ohio". Putting both in would read badly. County is left out on purpose, since it is not usually part of a one-line postal address. That does mean an element with only a county gets no Full. When every part is empty, I leave Full untouched instead of assigning an empty string, so a wholly blank address keeps whatever GetString gave it.

There is one consequence to accept. createXml writes address.Full under "Full", so an address loaded with the option and then saved stores the composed text. From then on it counts as a stored Full and wins on later loads, even if someone changes the city in between. That fits the rule that stored text is never overwritten, and the key names do not change, but whoever turns the option on should know it. The file's header comment also needs a sentence on the option, as it describes loading as a plain read of eleven fields.

Tests should pin down that the default constructor leaves a missing Full as it is, that the flag produces the Leeds line above exactly, that an existing Full survives with the flag on, that a name beats its code, and that an address with no usable parts is left alone. A round trip with the flag on would also show the composed text arriving under the "Full" key.

@@ -2,7 +2,8 @@
  * Maps Address objects to and from XML for the shared LoaderBase, which is built with the names
  * "Address" and "Addresses". createFromXml reads eleven string fields from an element into an
  * existing Address. createXml writes the same eleven fields under the same key names. The two
- * overrides must be kept in step when a field is added or renamed.
+ * overrides must be kept in step when a field is added or renamed. A loader created with composeFull
+ * set to true also builds a missing Full from the other fields after reading them.
  */
 using alnevan.galnelio.loader;
 using alnevan.galnelio.message;
@@ -15,9 +16,20 @@
   /// </summary>
   public class AddressLoader : LoaderBase<Address>
   {
+    private readonly bool composeFull;
+
     public AddressLoader()
+      : this(false)
+    {
+    }
+    /// <summary>
+    /// With composeFull set to true, an address stored without a Full gets one built from its other
+    /// fields on load. A stored Full is never replaced.
+    /// </summary>
+    public AddressLoader(bool composeFull)
       : base("Address", "Addresses")
     {
+      this.composeFull = composeFull;
     }
     /// <summary>
     /// Fills the supplied address in place rather than returning a new one. Each key here matches
@@ -36,6 +48,10 @@
       address.PostalCode = addressXml.GetString("PostalCode");
       address.StateProvince = addressXml.GetString("StateProvince");
       address.StateProvinceCode = addressXml.GetString("StateProvinceCode");
+      if (composeFull && string.IsNullOrEmpty(address.Full))
+      {
+        fillFull(address);
+      }
     }
 
     /// <summary>
@@ -57,5 +73,21 @@
       addressXml.SetValue("StateProvinceCode", address.StateProvinceCode);
     }
 
+    /// <summary>
+    /// Sets Full to the non-empty parts of the address, comma separated. A code is used only where the
+    /// name is empty, and the county is left out. Full is not touched when there are no parts.
+    /// </summary>
+    private static void fillFull(Address address)
+    {
+      string state = string.IsNullOrEmpty(address.StateProvince) ? address.StateProvinceCode : address.StateProvince;
+      string country = string.IsNullOrEmpty(address.Country) ? address.CountryCode : address.Country;
+      string[] parts = { address.Address1, address.Address2, address.City, state, address.PostalCode, country };
+      string[] filled = System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+      if (filled.Length > 0)
+      {
+        address.Full = string.Join(", ", filled);
+      }
+    }
+
   }
 }
